Repairing the boat engine works strictly one part at a time. A player with a badly worn engine and a stack of parts has to repeat the same action until the engine is whole, and nothing tells the interface beforehand whether a repair is possible, how many parts a full one takes, or what condition the parts in the slot would reach.

Please let callers repair the engine as far as the parts allow in a single request, learn how many parts that used, and ask those three questions without spending anything. The existing single-part repair must keep behaving exactly as it does.

Repair in BoatEngine does one step. If EngineCondition is below 100 and the slot holds at least one engine part, it takes one part with ChangeAmount(-1) and raises the condition by 25, capped at 100. Otherwise it does nothing and returns nothing. That is sound as a primitive, but it is the only repair operation the engine offers, so an engine at zero needs four separate calls to become whole, and the caller has to work out for itself when to stop.

The second half of the gap is that the rule is locked inside the method. The 100 and the 25 are bare literals, and the check for whether a repair can happen lives in the if statement. The engine widget calls Repair and draws EngineCondition, so if it wanted to grey out a button or say how many parts are still missing, it would have to copy those numbers and the slot check. Two copies of a game rule drift apart as soon as someone rebalances the parts, so the engine should answer these questions itself.

I could make Repair itself run until the engine is full, which would need no new method at all. I reject that because the widget already calls it, and a player who means to spend one part would suddenly lose several. An optional argument on Repair is the other candidate, but one method with two meanings and a return value that matters for only one of them reads worse than a second method with a plain name. So Repair stays a single step, and RepairFully sits beside it.

RepairFully loops on the same condition that Repair tests, now named CanRepair, and calls Repair each time round. I prefer this to computing a number of parts and removing them in one go, because the capping, the cost and the order of operations remain in one place and the result is by construction the same as repeated single repairs. The loop ends because each pass raises the condition by 25 until it reaches 100, or earlier when the slot runs empty. The price is that the slot is changed once per part, so anything listening to it probably hears several small changes rather than one; from zero that is four, which I consider harmless.

Take an engine at 30 with five parts in the slot. Today one call to Repair gives 55 and leaves four parts, and it takes two more calls to pass through 80 and arrive at 100 with two parts left. With the new method, PartsToFull says 3, since the missing 70 divided by 25 is 2.8 and rounds up, GetConditionAfterFullRepair says 100, and one RepairFully call ends at 100, leaves two parts and returns 3. A single Repair call from the same start still gives 55 and four parts.

The case with too few parts matters just as much. At condition 10 with two parts, RepairFully goes to 35 and then 60, empties the slot and returns 2. The preview gives 60 beforehand, while PartsToFull gives 4, because it deliberately ignores what the slot holds: its use is to tell the player what the engine needs, not what is at hand. The comments have to say so, otherwise the two answers look contradictory.

The last part can be partly wasted. An engine at 90 spends a whole part for ten points, exactly as Repair does now, and I keep that, since stopping short would make a full repair not full. At 100 all of the new members come out quiet: CanRepair is false, PartsToFull is 0, the preview returns the present condition and RepairFully returns 0 without touching the slot. EngineCondition has a public setter, so a value above 100 is possible in principle; the preview then returns it unchanged instead of pretending that a repair would lower it.

The literals become two constants, FullCondition and ConditionPerPart, with the same values, and the default condition uses the first. Nothing about what is saved changes, because EngineCondition keeps its type and starting value and the new members are only derived from it and the slot. The class comment should mention both ways of repairing. The widget keeps calling Repair, so a button for the full repair is a separate step in the interface.

A test should pin the two examples above, including the returned count and the parts left over, plus a full engine and an empty slot, where nothing may be spent. It is also worth checking that the preview equals the condition RepairFully actually reaches for several starting values, and that one Repair call still takes exactly one part.

@@ -40,20 +40,64 @@
 
     /// <summary>
     /// The engine's condition in percent; each repair part from its slot mends 25.
+    /// Parts are spent one at a time, or as many as the engine needs in one go.
     /// </summary>
     public class BoatEngine
     {
+        public const float FullCondition = 100f;
+        public const float ConditionPerPart = 25f;
+
         public ItemHolderSlot RepairPartsSlot { get; } = new ItemHolderSlot(GlobalBoatController.RepairItemName);
 
-        public float EngineCondition { get; set; } = 100f;
+        public float EngineCondition { get; set; } = FullCondition;
+
+        /// <summary>
+        /// True when the engine is worn and its slot holds at least one repair part.
+        /// </summary>
+        public bool CanRepair => EngineCondition < FullCondition &&
+                                 RepairPartsSlot.HasItemAmount(GlobalBoatController.RepairItemName) > 0;
+
+        /// <summary>
+        /// How many parts the engine needs to be whole again, whatever its slot holds.
+        /// </summary>
+        public int PartsToFull => EngineCondition < FullCondition
+            ? (int)System.Math.Ceiling((FullCondition - EngineCondition) / ConditionPerPart)
+            : 0;
+
+        /// <summary>
+        /// The condition that RepairFully would reach with the parts in the slot; spends nothing.
+        /// </summary>
+        public float GetConditionAfterFullRepair()
+        {
+            if (!CanRepair)
+                return EngineCondition;
+
+            return System.Math.Min(FullCondition, EngineCondition +
+                ConditionPerPart * RepairPartsSlot.HasItemAmount(GlobalBoatController.RepairItemName));
+        }
 
         public void Repair()
         {
-            if (EngineCondition < 100f && RepairPartsSlot.HasItemAmount(GlobalBoatController.RepairItemName) > 0)
+            if (CanRepair)
             {
                 RepairPartsSlot.ChangeAmount(-1);
-                EngineCondition = System.Math.Min(100f, EngineCondition + 25f);
+                EngineCondition = System.Math.Min(FullCondition, EngineCondition + ConditionPerPart);
             }
+        }
+
+        /// <summary>
+        /// Repairs until the engine is whole or the slot is empty; returns the number of parts spent.
+        /// </summary>
+        public int RepairFully()
+        {
+            var spentParts = 0;
+            while (CanRepair)
+            {
+                Repair();
+                spentParts++;
+            }
+
+            return spentParts;
         }
     }
 
